When a row of the termination query holds a value that cannot be turned into the expected number, amount or date, the mapping stops with a bare conversion error. It does not say which column failed or which event the row belongs to, so whoever supports the load has to search the result by hand. The error should identify the column, the type found, the type expected, and the event's GUID and sequence number. The rejected value should not be quoted, since rows carry salary and personal data. Exception types, successful results and null handling must stay as they are.

The four numeric and date helpers, LerInteiro, LerLongo, LerDecimal and LerData, are all built the same way. Each looks the column up, returns null for DBNull, then looks the column up again and hands the value to a System.Convert method. Nothing in them handles a failed conversion, so whatever Convert throws leaves Mapear exactly as Convert wrote it.

That exception knows about the value and the target type, but nothing about the DataRow. Convert receives only an object, so it has no means of saying which column the object came from, let alone which event. The helpers do know both: linha and coluna are their two parameters. The information is lost precisely because the call into Convert is made bare, and that is the cause I want to address.

The cost falls on the load. CargaDesligamentoEsocial calls Mapear for a row and adds the result to its list of decisions, so a failure arrives there with nothing pointing at the row beyond the row variable itself. Several columns share LerInteiro, and several share LerData, so even a stack trace naming LerData narrows things down only to the date columns, unless line numbers happen to be available.

I could wrap the whole body of Mapear in one try block. That would be shorter and would give me the row, but not the column, because by then the coluna argument is out of scope. I would need a variable tracking the current column beside every setter call, which is easy to forget for the next field. The helper level is the right place, since that is where row, column, value and target type are all in hand.

Repeating three catch clauses in each of the four helpers would be a lot of copied code, and the null check is already copied four times. So I prefer one generic reader that takes the conversion as a delegate, applies the DBNull rule once, and describes failures once. The four typed helpers keep their names and signatures and become a single call each, which means none of the setter calls in Mapear has to move. LerTexto stays apart: it renders with ToString and does not go through Convert.

The exception type deserves care. A dedicated exception class would read nicely, but any code that today catches FormatException or OverflowException around the mapping would stop catching it. I have not established whether such a handler exists, and I do not need to if I raise the same type again with a better message. The three types that matter for these conversions are FormatException for unparseable text, OverflowException for a number outside the range, and InvalidCastException for a type that has no such conversion. Each is rethrown as itself, with the first exception as InnerException, so the initial detail and stack are still available.

Take a text value of "31/02/2024" in a date column. There is no such day, so Convert.ToDateTime throws FormatException today and the message has no column in it. With the new reader the caller still gets a FormatException, but its message says that the named column could not be converted from String to DateTime, followed by the event GUID and the sequence number. Someone can go straight to that row and look.

Take next a 64-bit value of 3000000000 in a column read through LerInteiro. It is above 2147483647, so Convert.ToInt32 throws OverflowException now and will still throw it afterwards, this time reporting Int64 to Int32 for the column. A value of 12 gives 12 on both sides, and DBNull gives null on both sides, so the fallback that SetSequencial applies with GetValueOrDefault sees the same input as before.

The message must not quote the rejected value. The mapping handles salary and personal data, and exception messages tend to end up in places with looser access than the database. The column and the two type names say what kind of mismatch it is, and the GUID and sequence say where to look. One consequence needs to be stated openly: if the sequence itself is the column that fails, its raw text does appear, because it is also the identifier. I accept that, since it is a row key and not personal information. The inner exception is Convert's own, and on some runtime versions its message may include the text, just as it does today; I leave it untouched.

Building the message must not fail in its turn. It reads the GUID and the sequence through LerTexto, which throws ArgumentException if the table has no such column. Mapear reads the GUID first and the sequence second, and the GUID is plain text that never reaches Convert. Any conversion failure therefore happens after the GUID column has been found, and either during or after the sequence read. The shared reader performs the column lookup before the try block, so a missing sequence column surfaces as the indexer's own ArgumentException and never gets as far as the description. That makes the order of the first two reads significant, and it deserves a comment in Mapear so that nobody reorders them casually.

LerTexto returns null for DBNull, so the description also needs something to print when an identifier is null. A short marker in parentheses is clearer than an empty gap between two commas. I also considered a plain null reference in the cell instead of DBNull: the Convert methods used here return a default for it without throwing, so the description never calls GetType on null, and that outcome stays what it is.

The comments about rounding, ranges and culture in the helpers remain accurate, because the same Convert methods run and the same types come out. What does need to be written down is the new guarantee: a sentence in the header of the file and exception entries in the documentation of Mapear, in Portuguese like the summary already there. One small side effect is that each of these four helpers now looks the column up once per read instead of twice.

A test should build a DataTable with the expected columns typed as object and check one failure per exception type: impossible date text, a 64-bit number too large for an int, and a byte array in a decimal column. For each it should pin the exact exception type, a non-null InnerException, and the presence of the column name, GUID and sequence in the message, plus the absence of the rejected text. Two more cases matter: a DBNull GUID still yields a readable message, and a fully valid row with some DBNull cells maps to the same decision as today.

@@ -3,7 +3,9 @@
  * per field through five typed helpers that share one rule: DBNull becomes null, and any other
  * value is converted with System.Convert or rendered as trimmed text. Mapear then decides which
  * null results are kept and which get a fallback. Colunas lists upper-case names matching the 28
- * fields that Mapear fills.
+ * fields that Mapear fills. When System.Convert rejects a value, the same exception type is thrown
+ * again with a message that names the column, the type found, the type expected and the event of
+ * the row.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
         /// <summary>
         /// Converte uma linha da consulta na decisão de desligamento correspondente.
         /// </summary>
+        /// <exception cref="FormatException">O texto de uma coluna não representa o número ou a data esperada.</exception>
+        /// <exception cref="OverflowException">O número de uma coluna não cabe no tipo esperado.</exception>
+        /// <exception cref="InvalidCastException">O tipo de uma coluna não pode ser convertido no tipo esperado.</exception>
         public static DecisaoDesligamentoEsocial Mapear(System.Data.DataRow linha)
         {
             DecisaoDesligamentoEsocial decisao = new DecisaoDesligamentoEsocial();
+            // The GUID and the sequence are read first: DescreverFalha uses both to identify the
+            // row, so their columns must be known to exist before any other conversion can fail.
             decisao.SetGuidEvento(LerTexto(linha, a.gv.꽰꽗()));
             // GetValueOrDefault turns a DBNull sequence, company code or attempt count into 0
             // instead of null.
@@ -59,6 +66,19 @@
             return decisao;
         }
 
+        private static string DescreverFalha(System.Data.DataRow linha, string coluna, object valor, System.Type destino)
+        {
+            // The rejected value is not quoted because a row carries salary and personal data. The
+            // GUID and the sequence are enough to find it in the database.
+            return string.Format(
+                "Não foi possível converter a coluna {0} de {1} para {2} (evento {3}, sequencial {4}).",
+                coluna,
+                valor.GetType().Name,
+                destino.Name,
+                LerTexto(linha, a.gv.꽰꽗()) ?? "(nulo)",
+                LerTexto(linha, a.gv.꾅꽫()) ?? "(nulo)");
+        }
+
         private static string LerTexto(System.Data.DataRow linha, string coluna)
         {
             // The DataRow indexer throws ArgumentException when the table has no column of that
@@ -76,47 +96,58 @@
 
         private static Nullable<int> LerInteiro(System.Data.DataRow linha, string coluna)
         {
-            if (linha[coluna] == System.DBNull.Value)
+            // Convert.ToInt32 throws OverflowException for values outside the Int32 range and
+            // rounds fractional values half to even.
+            return LerConvertido<int>(linha, coluna, Convert.ToInt32);
+        }
+
+        private static Nullable<long> LerLongo(System.Data.DataRow linha, string coluna)
+        {
+            // Same null rule as LerInteiro, but with the Int64 range.
+            return LerConvertido<long>(linha, coluna, Convert.ToInt64);
+        }
+
+        private static Nullable<decimal> LerDecimal(System.Data.DataRow linha, string coluna)
+        {
+            return LerConvertido<decimal>(linha, coluna, Convert.ToDecimal);
+        }
+
+        private static Nullable<DateTime> LerData(System.Data.DataRow linha, string coluna)
+        {
+            // A string value is parsed with the current culture, and text that cannot be parsed
+            // throws FormatException.
+            return LerConvertido<DateTime>(linha, coluna, Convert.ToDateTime);
+        }
+
+        private static Nullable<TValor> LerConvertido<TValor>(System.Data.DataRow linha, string coluna, Func<object, TValor> converter)
+            where TValor : struct
+        {
+            // The lookup stays outside the try block, so a missing column still surfaces as the
+            // ArgumentException of the DataRow indexer.
+            object valor = linha[coluna];
+            if (valor == System.DBNull.Value)
             {
                 return null;
             }
 
-            // Convert.ToInt32 throws OverflowException for values outside the Int32 range and
-            // rounds fractional values half to even.
-            return Convert.ToInt32(linha[coluna]);
-        }
-
-        private static Nullable<long> LerLongo(System.Data.DataRow linha, string coluna)
-        {
-            if (linha[coluna] == System.DBNull.Value)
+            // Each failure keeps its exception type, so existing handlers still match, and carries
+            // the first exception as InnerException.
+            try
             {
-                return null;
+                return converter(valor);
             }
-
-            // Same null rule as LerInteiro, but with the Int64 range.
-            return Convert.ToInt64(linha[coluna]);
-        }
-
-        private static Nullable<decimal> LerDecimal(System.Data.DataRow linha, string coluna)
-        {
-            if (linha[coluna] == System.DBNull.Value)
+            catch (FormatException ex)
             {
-                return null;
+                throw new FormatException(DescreverFalha(linha, coluna, valor, typeof(TValor)), ex);
             }
-
-            return Convert.ToDecimal(linha[coluna]);
-        }
-
-        private static Nullable<DateTime> LerData(System.Data.DataRow linha, string coluna)
-        {
-            if (linha[coluna] == System.DBNull.Value)
+            catch (OverflowException ex)
             {
-                return null;
+                throw new OverflowException(DescreverFalha(linha, coluna, valor, typeof(TValor)), ex);
             }
-
-            // A string value is parsed with the current culture, and text that cannot be parsed
-            // throws FormatException.
-            return Convert.ToDateTime(linha[coluna]);
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreverFalha(linha, coluna, valor, typeof(TValor)), ex);
+            }
         }
     }
 }
